GetDisplayString in ExtendedProductExchangeDefinition builds its text from six near-identical statements. Each one repeats the label, the ": " separator, the value and the trailing ", ". It also repeats the bond-yield null test that HasBondYieldInformation already performs. That makes the method tedious to extend and easy to get wrong: a new field needs the same punctuation typed by hand again. Please simplify how the display line is assembled so that the segment format lives in one place. The produced string must stay exactly the same, character for character, including the existing wording and the trailing separator.

Right now GetDisplayString starts a local string with the header "Extended product exchange definiition, ". It then grows that string six times with `value +=`. Every statement has the same shape: a label, a colon and a space, the field's value turned into text, and then ", ". The bond-yield segment also writes out `_bondYield != null` inline, although HasBondYieldInformation a few lines higher returns exactly that expression. The duplication is the whole problem. The formatting rule for one segment exists six times, and the "has a bond yield" rule exists twice.

I want the segment format written once. A small private static helper does that: it takes a StringBuilder, a label and an already-formatted value, and appends label, ": ", value and ", " in that order. GetDisplayString then becomes a header followed by six one-line calls. Each call names only what differs between segments, which is the label and the value. The bond-yield segment calls HasBondYieldInformation().ToString() rather than repeating the null test. Once the local is a StringBuilder, the final return becomes value.ToString(). That needs System.Text, so the import list gains that namespace.

I considered a simpler route: a table of label/value pairs joined with string.Join. Two things make it awkward. The existing output ends with a trailing ", " after the last segment, so a plain join would need that separator tacked on afterwards. The values also have different types, so a table would box them or need a cast. The helper keeps the trailing separator as a natural part of every segment, just as the old code did. I also thought about keeping plain string concatenation inside the helper. StringBuilder is the ordinary way to assemble a line piece by piece, and it reads naturally with the helper's signature.

Exactness of the output is the main constraint, because other code or logs may compare these lines. The labels must keep their current spelling, including "definiition" in the header and the double space in "Enable client implied  price calculations". I copy each label verbatim. Concatenating a bool onto a string calls bool.ToString, which yields "True" or "False". Calling HasBondYieldInformation().ToString() and _enableClientImpliedPriceCalculations.ToString() explicitly gives the same capitalised text. The enum segments already called ToString, and the trading-days segment already called GetAsString on the wrapper. That method probably returns a string, since its result was concatenated directly onto one. The comment about a null bond yield showing as "False" stays true, and I keep it above the first segment.

Take an instance whose bond yield is null, whose client implied calculations flag is true and whose other fields are set. Today the middle of the line reads "Has bond yield information: False, " and later "Enable client implied  price calculations: True, ". With the helper, the first call appends "Has bond yield information", then ": ", then "False", then ", ", which is the same characters. The second produces "Enable client implied  price calculations: True, " in the same way. If a bond yield is set, both versions print "Has bond yield information: True, ". In every case the string still ends with the trading-days value followed by ", ".

Edge cases behave as before. If _tradingDaysUntilExpiry is null, which happens for an instance copied from a null source, the old code threw a NullReferenceException when calling GetAsString. The new code throws the same exception at the same point, because the value is computed before the helper runs. Segment order is unchanged. The GC.KeepAlive(this) call stays after the last field read and before the return, so its comment remains accurate.

One comment needs mending. The note above the trading-days segment says every segment ends with ", ", so the string always ends in a trailing separator. That note no longer belongs at a call site, because the guarantee now comes from the helper. I move the explanation onto the helper's summary. The helper is private and static, so no caller's view of the class changes. The public surface, including GetDisplayString's signature and return type, stays as it is. ProductExchangeDefinition, which copies and exposes this object, is unaffected.

A test should pin down the exact display string for at least two instances, one with a bond yield and one without. It should check the complete text, header typo and double space included, and confirm that the string ends with ", ". Comparing the full string rather than substrings is what guards this kind of simplification against silent drift in the separators.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Stellar
 {
@@ -87,27 +88,20 @@
 
         public string GetDisplayString()
         {
-            string value = "Extended product exchange definiition, ";
+            StringBuilder value = new StringBuilder("Extended product exchange definiition, ");
 
             // A null bond yield is reported as "False" rather than printing the yield's contents.
-            value += "Has bond yield information: " + (_bondYield != null) + ", ";
-
-            value += "Point value calculation method: " + _pointValueCalculationMethod.ToString() + ", ";
-
-            value += "Enable client implied  price calculations: " + (_enableClientImpliedPriceCalculations) + ", ";
-
-            value += "Implied pricing method: " + _exchangeImpliedPricingMethod.ToString() + ", ";
-
-            value += "Matching algorithm: " + _matchingAlgorithm.ToString() + ", ";
-
-            // Every segment, including this last one, ends with ", ", so the string always ends in
-            // a trailing separator.
-            value += "Trading days until expiry: " + _tradingDaysUntilExpiry.GetAsString() + ", ";
+            AppendSegment(value, "Has bond yield information", HasBondYieldInformation().ToString());
+            AppendSegment(value, "Point value calculation method", _pointValueCalculationMethod.ToString());
+            AppendSegment(value, "Enable client implied  price calculations", _enableClientImpliedPriceCalculations.ToString());
+            AppendSegment(value, "Implied pricing method", _exchangeImpliedPricingMethod.ToString());
+            AppendSegment(value, "Matching algorithm", _matchingAlgorithm.ToString());
+            AppendSegment(value, "Trading days until expiry", _tradingDaysUntilExpiry.GetAsString());
 
             // Keeps this instance reachable until all fields have been read.
             GC.KeepAlive(this);
 
-            return value;
+            return value.ToString();
         }
 
         /// <summary>
@@ -143,5 +137,14 @@
         {
             _exchangeImpliedPricingMethod = method;
         }
+
+        /// <summary>
+        /// Appends one "label: value, " segment of the display string. Every segment, including the
+        /// last one, ends with ", ", so the display string always ends in a trailing separator.
+        /// </summary>
+        private static void AppendSegment(StringBuilder builder, string label, string value)
+        {
+            builder.Append(label).Append(": ").Append(value).Append(", ");
+        }
     }
 }
